The batch purge window always opens on its first page, the purge tab. Code that starts the window for a particular job, for example to let the user check the purge settings or the list of xrefs first, cannot choose the page the window opens on. It also has no clean way to ask whether a page is actually shown, since xref mode hides some pages. The window should be able to open on a chosen page, in both normal and xref mode. Asking for a page that is hidden in the current mode should fail clearly, before the window changes.

Today the controller builds the tab pages in `updateTabList`, adding one `TabPage` per entry of `_mytabs` in creation order. Nothing ever sets the tab control's selected page, so whichever page was added first is selected when the dialog comes up. `createTabsForBatchpurge` puts the purge controller first, so every caller lands on the purge tab. `Show()` and `ShowXrefsToPurge()` both end in `ShowModalDialog`, and neither takes any hint about which page to open on.

The gap matters because the window is the only entry point for the settings, drawing settings, xref list and extra tools pages. The purge command creates the controller and calls `Show()`. The xref purge function uses the file-list constructor and calls `ShowXrefsToPurge()`. A command that wants to open the window straight on, say, the drawing settings has to reach into the main window's tab control itself, through `getMainView()` and `getTabPage`, and hope the page is really there.

That hope is the second part of the problem. In xref mode `updateTabList` adds each page to the tab control, puts the user control on it, and then removes the page again for `tabDwgStngs`, `tabExtraTools` and `tabXrefs`. The user control keeps its parent page, so `getTabPage` still returns a non-null `TabPage` for those tags even though the page is no longer on the tab control. So `getTabPage(tag) != null` does not tell a caller whether the user can actually see that page. Setting `SelectedTab` to such a detached page would not show it.

I want a small set of public members that fits the tag-based lookups the class already has. The first is `isTabShown(tag)`, which answers whether the tag's page is currently in the tab control's `TabPages`. The second is `selectTab(tag)`, which makes that page the selected one and refuses pages that are not shown. On top of these come two overloads, `Show(enumTabNames startTab)` and `ShowXrefsToPurge(enumTabNames startTab)`, which select the page and then open the dialog. The existing parameterless methods keep their behaviour exactly, so `new MainController(new MainWindow()).Show()` still opens on the purge tab. The xref path still fills the list and opens on the purge tab as well.

I considered letting `selectTab` quietly fall back to the first visible page when a hidden page is asked for. I don't like that: the caller asked for something specific, and silently showing another page hides a programming mistake. The class already lets lookups fail loudly, since `First()` throws `InvalidOperationException` for a tag that has no controller. Following that, an unknown tag still throws from `getTabPage`. A known but hidden tag throws an `ArgumentException` naming the tag and the parameter. I also considered caching a "start tab" field and applying it inside `Show()`, but that spreads the state over the object's lifetime for no gain. Selecting directly on the tab control is simpler, and it works both before the dialog is shown and while it is open.

`isTabShown` is built on `getTabPage`, so it shares its lookup and its exception for unknown tags. It returns false when the page is null, which happens only before `updateTabList` has run. In practice that never occurs after construction, because both constructors call `initializeview`. It also returns false when the page is not in `getMainTabControl().TabPages`. I check containment rather than any visibility flag because removal from `TabPages` is exactly what xref mode does.

For the xref overload, ordering matters. `ShowXrefsToPurge()` currently adds files to the purge list, disables the toolbar and drag-drop, replaces the context menu, and writes the status texts, all before showing the dialog. If the chosen tab turns out to be hidden, I don't want the list already filled and the controls already locked. So the overload calls `selectTab` first and only then does the preparation. To avoid copying the preparation body, I move it into a private `prepareXrefsToPurge()`. Both `ShowXrefsToPurge` variants call it, then call `ShowModalDialog(this._mainview)`. The body keeps its statements in the same order with the same texts. The note that it needs the file-list constructor moves with it, and the summary on the public method stays true because it still reaches the same `ToArray` call.

Two examples. In normal mode, `new MainController(window).Show(enumTabNames.tabXrefs)` today has no such overload, and the only option is `Show()`, which opens on the purge tab. With the change, `isTabShown(tabXrefs)` is true because the page stayed in `TabPages`. It becomes the selected page and the dialog opens on the xref list. In xref mode with four drawings, `ShowXrefsToPurge(enumTabNames.tabDwgStngs)` finds a page that is still its user control's parent but which is not in `TabPages`. `isTabShown` is false, an `ArgumentException` is thrown, and no file is added to the list. `ShowXrefsToPurge(enumTabNames.tabPurge)` selects the purge page, adds the four files, and shows "4" in both status texts as before.

Selecting a page before the dialog exists should be fine for a WinForms `TabControl`, which remembers the selected index and applies it when the handle is created. If `MainWindow` itself resets the selection in its load handler, the new overloads would have no effect, so that probably needs a check. Nothing in this controller touches the selection, so the parameterless paths are unaffected either way.

The comments need some care. The header comment describing the class should mention that a caller can choose the opening page, and that only pages on the tab control can be chosen. The comment in `updateTabList` about hidden xref-mode pages says their controllers and views can still be looked up. That stays true, but I will add that `isTabShown` reports false for them, so the distinction is written where the removal happens. The `getTabPage` comment about returning null before `updateTabList` stays correct.

Callers keep compiling and behaving as they do. The test helpers construct the controller with just a window and use `getChildController<BatchPurgeController>`, which is untouched. `AboutPageController` and `ListofXrefsController` only hold the controller. No tag, enum value or public name changes, and the new members are additions only.

A test should pin down a few things. After the normal constructor, `isTabShown` is true for every tag, and `selectTab(tag)` makes `getMainView().getMainTabControl().SelectedTab` equal `getTabPage(tag)`. After the file-list constructor, `isTabShown` is false for `tabDwgStngs`, `tabExtraTools` and `tabXrefs` and true for `tabPurge`. `selectTab` on one of the hidden tags throws `ArgumentException`, while `getTabPage` for it still returns a non-null page. The modal overloads can't easily be driven in a unit test without AutoCAD. So the tests should focus on `selectTab` and `isTabShown`, and on the fact that a rejected start tab leaves the purge list empty.

@@ -4,6 +4,8 @@
  * controller and view. Other code finds a tab's controller, model or view by its enumTabNames tag.
  * In xref mode, started by the constructor that takes a file list, the settings, extra-tools and
  * xref pages are hidden and the purge tab is limited to the given files.
+ * A caller can choose the page the window opens on; only pages that are on the tab control can
+ * be chosen, so the pages hidden in xref mode are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +124,32 @@
             // Returns null if the user control has not been placed on a TabPage yet, that is,
             // before updateTabList has run.
             return ctrl.First().getMyUserControl().Parent as TabPage;
+        }
+
+        /// <summary>
+        /// Tells whether the tab's page is currently on the window's tab control. In xref mode the
+        /// settings, extra-tools and xref pages still have a TabPage but are not shown.
+        /// </summary>
+        /// <param name="tag">Name of the tag to identify the tab</param>
+        /// <returns>true if the page is on the tab control and can be selected</returns>
+        public bool isTabShown(enumTabNames tag)
+        {
+            TabPage page = getTabPage(tag);
+            return page != null && _mainview.getMainTabControl().TabPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Makes the tab's page the selected page of the window. It can be called before the
+        /// window is shown or while it is open.
+        /// </summary>
+        /// <param name="tag">Name of the tag to identify the tab</param>
+        public void selectTab(enumTabNames tag)
+        {
+            if (!isTabShown(tag))
+            {
+                throw new ArgumentException(string.Format("The tab {0} is not shown in this window.", tag), "tag");
+            }
+            _mainview.getMainTabControl().SelectedTab = getTabPage(tag);
         }
 
         #endregion
@@ -148,6 +176,7 @@
                 {
                     // In xref mode these three pages are taken off the tab control, but their
                     // controllers and views stay in _mytabs and can still be looked up.
+                    // isTabShown reports false for them, so they cannot be selected.
                     if (tab.MyTag == enumTabNames.tabDwgStngs || tab.MyTag == enumTabNames.tabExtraTools || tab.MyTag == enumTabNames.tabXrefs)
                     {
                         _mainview.getMainTabControl().TabPages.Remove(page);
@@ -188,9 +217,44 @@
         }
 
         /// <summary>
+        /// Shows the window modally inside AutoCAD, opened on the given tab.
+        /// Throws ArgumentException if that tab's page is not shown.
+        /// </summary>
+        public void Show(enumTabNames startTab)
+        {
+            selectTab(startTab);
+            Show();
+        }
+
+        /// <summary>
         /// Needs the file-list constructor: with a null dwgxrefFiles, ToArray throws.
         /// </summary>
         public void ShowXrefsToPurge()
+        {
+            prepareXrefsToPurge();
+
+            //show the form.
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(this._mainview);
+        }
+
+        /// <summary>
+        /// Same as ShowXrefsToPurge(), but opens on the given tab. Only the pages kept in xref mode
+        /// can be chosen; the tab is checked before any file is added to the list.
+        /// </summary>
+        public void ShowXrefsToPurge(enumTabNames startTab)
+        {
+            selectTab(startTab);
+            prepareXrefsToPurge();
+
+            //show the form.
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(this._mainview);
+        }
+
+        /// <summary>
+        /// Fills the purge tab with dwgxrefFiles and locks it. Needs the file-list constructor:
+        /// with a null dwgxrefFiles, ToArray throws.
+        /// </summary>
+        private void prepareXrefsToPurge()
         {
             //add the files to list
             purgecntrl.addFilestoList(dwgxrefFiles.ToArray());
@@ -207,9 +271,6 @@
             // Both status texts show dwgxrefFiles.Count, such as 4 when four xref drawings were
             // passed in.
             purgetab.getStatusLabelDwgInfo().Text = string.Format("{0} {1}: {2}", PurgeSettings.dictInfoText[enumBatchInfoTexts.Info29],PurgeSettings.dictInfoText[enumBatchInfoTexts.Info28],dwgxrefFiles.Count);
-
-            //show the form.
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(this._mainview);
         }
 
         /// <summary>
